The pause menu enables its buttons' colliders as soon as the slide-out starts, so a stray tap can hit a button while it is still moving. Add an opt-in setting so the buttons only accept clicks once they have finished sliding out.

Today `pause()` starts the 0.5 s `DOLocalMove` tweens and then, in the same frame, loops over the children of `PauseBtn` and sets every `BoxCollider` to enabled. The comment above that loop says this outright: the buttons take clicks while they are still sliding out. On a touch screen, a quick second tap near the pause button can then land on home, restart or back before the menu has opened. `close()` already turns the colliders off before the buttons slide back, so only the opening side is exposed.

I want a public bool, `WaitForSlide`, that can be set in the inspector. It defaults to false, so existing scenes behave as they do now. I move the enable loop into a coroutine that first waits 0.5 s when the flag is set and then enables the colliders. I start it by string name so that `close()` can stop it. This fits the file, which already uses coroutines with `WaitForSeconds (0.5f)` to delay the scene actions. I prefer it to a DOTween `OnComplete` callback because there are six separate tweens and none of them has a natural claim to be the one that signals completion. When the flag is false, the coroutine reaches no yield, and Unity runs a coroutine's body synchronously up to its first yield. So the colliders are still enabled inside the `pause()` call, before `ShowInterstitial`, exactly as now.

The edge case that matters is closing while the wait is still pending. Without extra handling, the delayed enable would fire after `close()` had disabled the colliders, and the buttons, now stacked on `PauseBtn`, would become clickable. To prevent that, `close()` calls `StopCoroutine ("w_enable_colliders")` before it disables them. A test should check both cases. With the flag false, the colliders are enabled immediately after `pause()`. With the flag true, they are still disabled right after `pause()` and enabled after 0.5 s. It should also cover pause followed at once by close, after which they stay disabled.

As an example, suppose `pause()` is called with `WaitForSlide` false. The colliders are on at once, as before. With it true, they are off until 0.5 s later. If `close()` comes at 0.2 s, they stay off.

@@ -15,11 +15,17 @@
 	/// When true, home and fb open to negative local x instead of positive, which mirrors the menu.
 	/// </summary>
 	public bool Right;
+	/// <summary>
+	/// When true, pause only enables the buttons' colliders after the 0.5 s slide-out has finished.
+	/// </summary>
+	public bool WaitForSlide;
 	// Use this for initialization
 	void Start () {
 
 	}
 	public void close(){
+		// A pending delayed enable from pause must not switch the colliders back on after closing.
+		StopCoroutine ("w_enable_colliders");
 		// Colliders go off first so the buttons stop taking clicks while they slide back.
 		for (int i = 0; i < GameObject.Find ("PauseBtn").transform.childCount; i++) {
 			GameObject.Find ("PauseBtn").transform.GetChild (i).GetComponent<BoxCollider> ().enabled = false;
@@ -52,11 +58,18 @@
 			GameObject.Find ("fb").transform.DOLocalMoveX (1.642f, 0.5f);
 		}
 
-		// Re-enabled at once, so the buttons accept clicks while they are still sliding out.
+		// Re-enabled at once unless WaitForSlide is set, so by default the buttons accept clicks while they are still sliding out.
+		StartCoroutine ("w_enable_colliders");
+		DMAD.Instance.ShowInterstitial("ADS");
+	}
+	IEnumerator w_enable_colliders(){
+		// Without WaitForSlide there is no yield, so this runs to the end inside pause.
+		if (WaitForSlide) {
+			yield return new WaitForSeconds (0.5f);
+		}
 		for (int i = 0; i < GameObject.Find ("PauseBtn").transform.childCount; i++) {
 			GameObject.Find ("PauseBtn").transform.GetChild (i).GetComponent<BoxCollider> ().enabled = true;
 		}
-		DMAD.Instance.ShowInterstitial("ADS");
 	}
 	public void home(){
 
